Code that loads financial movements together with only their payment method and card administrator has no matching SQL here. The index and fill pair for that case exists, but the only ready column list and joins also bring in the bank, both bank accounts and the TEF data. The TEF join repeats a movement once per TEF record, so a list or total built from it can count the same value twice. Provide the narrower column list and joins that fit the existing pair, returning movements without a payment method or card administrator too. The full query must stay as it is.

The record offers buildIndexJoinFormaPagamento and fillJoinFormaPagamento, which need three sets of columns: the movement's own, the payment method's and the card administrator's. What it lacks is the SQL half of that pair. The ready-made column list, selectJoinAll, starts with allFields and goes straight on to the bank before it reaches the card administrator and the payment method. The ready-made joins in joinAll follow the same pattern and end with both bank accounts and the TEF record. A caller who wants only the payment method must either take everything or write the fragments by hand.

Taking everything is more than wasteful. The last join in joinAll matches this.Ide against Movimento_TEFDR.Movimento_Financeiro__Ide, and the comment above it already says that several TEF rows repeat the financial row. fillJoinFormaPagamento never touches TEF data, so a caller gets identical movements back with no hint of why they are repeated.

Take a movement with Valor 100 and two TEF records. With joinAll the query returns two rows, fillJoinFormaPagamento builds two objects with the same Ide and Valor 100, and a sum over them gives 200. With joins limited to the card administrator and the payment method, the same movement gives one row and a sum of 100. That relies on Codigo and Ide being unique in their tables, which is probably so since they serve as the join keys there.

I add two methods, selectJoinFormaPagamento and joinFormaPagamento, so that all four members of the group share one suffix. The file header already explains that buildIndex and fill methods are paired by name, and extending the convention to the SQL side makes the right fragments easy to find. The header also says which select goes with which join, so it has to mention the second pair.

The alternative I weigh is a flag on selectJoinAll and joinAll that leaves out the TEF part. It would cure the repetition, but it would still fetch the bank and two account records that fillJoinFormaPagamento ignores. It would also let a caller pass the flag to one method and forget it on the other, which produces a query selecting columns from a table that is not joined. Two separate methods with matching names are harder to misuse, and they leave the signatures of the existing ones alone.

The card administrator and payment method joins sit next to each other in joinAll, in that order. So joinAll can call joinFormaPagamento for that stretch instead of carrying a second copy of the two conditions. The new fragment ends with the same line break and indentation that now separates the payment method join from the ContaBancariaDR join, so the text joinAll returns is the same character for character. The column list cannot be shared the same way, because the bank columns stand between the movement's fields and the card administrator's, so selectJoinAll stays untouched and the new list is written out.

Both joins stay LEFT OUTER. A movement with a null AdministradoraCartao__Codigo, such as a cash payment probably has, still comes back, with nulls in the administrator columns, and one with no Forma_Pagamento__Ide behaves likewise. An INNER join would silently drop these from a listing. The trailing whitespace also matters for standalone use: a WHERE clause or the result of joinMovimento can follow the fragment without running into the last condition.

One point deserves a comment rather than a change. The administrator is joined through the movement's own AdministradoraCartao__Codigo, not through the code held by the payment method, and fillJoinFormaPagamento assigns it to both obj.Forma_Pagamento.AdministradoraCartao and obj.AdministradoraCartao. If a movement has code 3 while its payment method is set up with code 5, both properties describe administrator 3. That is what joinAll combined with this fill gives today, and a second join under another alias would alter what the existing pair reads. I keep the behaviour and state it where the fill method is declared.

Existing callers need nothing new. Movimento_FinanceiroDAL uses this class as its record type, and two report records create instances of it; they only gain two methods. MovimentoCoreDR holds a Movimento_FinanceiroCoreDR, so the new fragments are not reachable through that field. Whether any query should move over to the narrower pair is a separate decision that still has to be checked query by query.

A test should pin down that joinAll returns exactly the text it returned before, since its composition changes. It should also check that joinFormaPagamento contains the card administrator and payment method aliases, uses no TEF, bank or account join, and ends in whitespace. Against a database, a movement with two TEF records should come back once through the new pair, and one with neither a payment method nor a card administrator should still come back.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL fragments and column maps for financial movement rows and their joined payment data.
  * selectJoinAll and joinAll must be used together, so that the columns for the bank, card
- * administrator, payment method, both bank accounts and TEF exist in the result. Each buildIndex
- * method stores column indexes on this record and its nested records, and the fill method with the
- * same name reads them back, so the two calls are paired and made in that order on the same
- * reader.
+ * administrator, payment method, both bank accounts and TEF exist in the result.
+ * selectJoinFormaPagamento and joinFormaPagamento are the narrower pair, also used together, for
+ * queries that need only the payment method and the card administrator. Each buildIndex method
+ * stores column indexes on this record and its nested records, and the fill method with the same
+ * name reads them back, so the two calls are paired and made in that order on the same reader.
  */
 using System.Data.SqlClient;
 using DALCore.DataRecords;
@@ -13,6 +14,16 @@
 
 namespace DAL.DataRecords {
 	public class Movimento_FinanceiroDR : Movimento_FinanceiroCoreDR {
+
+		/// <summary>
+		/// Columns of the movement, its card administrator and its payment method: exactly what
+		/// buildIndexJoinFormaPagamento looks up. Needs the joins of joinFormaPagamento in the
+		/// same query.
+		/// </summary>
+		public string selectJoinFormaPagamento() => allFields() + @",
+                                          " + AdministradoraCartaoDR.allFields() + @",
+                                          " + Forma_PagamentoDR.allFields() + @"
+                                          ";
 
 		public string selectJoinAll() => allFields() + @",
                                           " + BancoDR.allFields() + @",
@@ -29,9 +40,8 @@
 		/// to this Ide, so several TEF rows repeat the financial row.
 		/// </summary>
 		public string joinAll() => SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, BancoDR.TABLE_ALIAS, () => this.Banco__Codigo, () => BancoDR.Codigo, TABLE_ALIAS) + @"
-                                    " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, AdministradoraCartaoDR.TABLE_ALIAS, () => this.AdministradoraCartao__Codigo, () => AdministradoraCartaoDR.Codigo) + @"
-                                    " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, Forma_PagamentoDR.TABLE_ALIAS, () => this.Forma_Pagamento__Ide, () => Forma_PagamentoDR.Ide) + @"
-                                    " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, ContaBancariaDR.TABLE_ALIAS, () => this.Conta_Corrente__Ide, () => ContaBancariaDR.Ide) + @"
+                                    " + joinFormaPagamento()
+                                    + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, ContaBancariaDR.TABLE_ALIAS, () => this.Conta_Corrente__Ide, () => ContaBancariaDR.Ide) + @"
                                     " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, ContaBancariaCarteiraDR.TABLE_ALIAS, () => this.Conta_Corrente_Carteira__Ide, () => ContaBancariaCarteiraDR.Ide) + @"
                                     " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, Movimento_TEFDR.TABLE_ALIAS, () => this.Ide, () => Movimento_TEFDR.Movimento_Financeiro__Ide) + @"
                                     ";
@@ -44,17 +54,38 @@
 		                                 ?? "";
 
 		/// <summary>
+		/// Joins only the card administrator and the payment method. Both are LEFT OUTER, so rows
+		/// lacking either still return with nulls, and without the TEF join a financial row is not
+		/// repeated for each of its TEF rows.
+		/// The text ends in whitespace, so another join or a WHERE can follow it directly; joinAll
+		/// relies on that too.
+		/// </summary>
+		public string joinFormaPagamento() => SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, AdministradoraCartaoDR.TABLE_ALIAS, () => this.AdministradoraCartao__Codigo, () => AdministradoraCartaoDR.Codigo) + @"
+                                    " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, Forma_PagamentoDR.TABLE_ALIAS, () => this.Forma_Pagamento__Ide, () => Forma_PagamentoDR.Ide) + @"
+                                    ";
+
+		/// <summary>
 		/// This field has no initializer, so it stays null until assigned, and joinMovimento reads
 		/// its TABLE_ALIAS directly.
 		/// </summary>
 		public MovimentoDR MovimentoDR;
 
+		/// <summary>
+		/// Indexes the columns listed by selectJoinFormaPagamento. The wider selectJoinAll has them
+		/// as well, but its joins can repeat the financial row. The alias applies to the movement
+		/// columns only.
+		/// </summary>
 		public void buildIndexJoinFormaPagamento(SqlDataReader dr, string? alias = null) {
 			buildIndex(dr, alias);
 			Forma_PagamentoDR.buildIndex(dr);
 			AdministradoraCartaoDR.buildIndex(dr);
 		}
 
+		/// <summary>
+		/// joinFormaPagamento finds the card administrator by the movement's own
+		/// AdministradoraCartao__Codigo, so the payment method receives that administrator too,
+		/// even when its own code is a different one.
+		/// </summary>
 		public Entity.Movimento_Financeiro fillJoinFormaPagamento(SqlDataReader dr) {
 			Entity.Movimento_Financeiro obj = fill(dr);
 			obj.Forma_Pagamento = Forma_PagamentoDR.fill(dr);
